When a claim carries the third-party code "T" or "J" but no service type at all, `GetPriceCode` answers with an empty code at once. Any other third-party code on the claim, and the pricing-policy lookup at the end, are never tried. If a service type is present but has no price for that code, the same claim does go on to those later rules. A missing service type should be treated like one that does not map: the remaining codes are tried, then the pricing policy. Otherwise a claim that can be priced goes out without a price code.

The "T" and "J" cases are the two in this switch whose price depends on a service type. Each collects the considerations of type `RamqServiceType`, reverses them, and asks a mapping method for a price code one entry at a time. The first non-empty answer is returned. "T" uses `GetParenteralTherapyPriceCode` and "J" uses `GetOpioidDependenceTherapyPriceCode`; apart from that, the two blocks are the same code.

The trouble is in how they handle finding nothing. If there are service types but none maps, the inner loop empties and the case breaks out of the switch. The outer loop then drops the entry and looks at the next third-party code. If there are no service types at all, the case returns `GetResult(string.Empty)` immediately. Both situations mean the same thing, that this code cannot be priced from a service type, yet one continues and the other ends the whole evaluation.

The result is odd when I put values through it. Take the considerations "R" then "T", with no service type. They are read in reverse list order, so "T" comes first, finds an empty list, and the method returns an empty code. "R" would have given B24 but is never reached. Now add a service type whose letter the parenteral mapping does not know. "T" breaks, "R" is read next, and the answer is B24. An irrelevant extra entry turns an unpriced claim into a priced one, which cannot be a sensible rule.

The same holds for "J". With "EN" followed by "J" and no service type, the present lines return an empty code, while the new lines pass over "J" and return B56 from "EN". List order matters as well: with "T" first and "R" last, "R" is read first and B24 is returned today, so the early return only bites when the "T" or "J" entry is read before a code that has a price.

The smallest repair would be to delete the two early returns, since an empty list simply skips the inner loop and reaches the break. That would be correct, but it would leave two copies of the same search, and this flaw already had to be written twice. I prefer to put the search in one private method, `GetServiceTypePriceCode`, which takes the considerations and the mapping to apply. Each case is then left with a single question, whether a price was found, and a missing service type can no longer be told apart from an unmapped one.

Another option is to keep an early return and send it straight to `GetResult(professionalService)`. I reject it because it would still jump over the remaining third-party codes, and in the "R" and "T" example it would ignore a code with a fixed price in favour of a fallback. The outer loop already expresses the right order: every code first, then the pricing-policy lookup. The two cases only need to stop short-circuiting it.

The search itself must keep its present meaning. It filters on a non-null `SpecialConsideration` of type `RamqServiceType`, reverses, maps each `Code`, and takes the first result that is not null or empty. `FirstOrDefault` gives null when the sequence is empty and also when nothing maps, which is exactly the merging of the two situations I want. Because the sequence is lazy, mapping stops at the first hit, as the hand-written loop does. Calling `Reverse` after `Where` yields a new sequence, so the caller's list keeps its order.

Claims that are priced through a service type do not move. "T" with service type "F" gives B34 under the present lines and B34 under the new ones, because the mapping returns a value on the first entry tried. With several service types, the last one in the list that maps still wins. A null service-type code still maps to null and is passed over, as the summary of the parenteral mapping says.

There is one further effect for callers. When "T" or "J" is the only third-party code and no service type is present, the loop now runs out and the method ends in `GetResult(professionalService)`. The comment there says the lookup returns an empty code when there is no professional service, so such calls still get an empty code. With a service, the answer can now be the price code of its pricing policy. An unmapped service type already leads there, so this is the same rule applied evenly and not a new one.

That lookup probably reads through the CDM client when the service has no claims loaded, so a call that used to return at once may now make a read. I accept that, since it is the normal end of the evaluation for any claim whose codes give no price. It is still worth checking that no caller treats an empty code for a bare "T" or "J" as a signal that the service type was forgotten. I find no hint of that meaning in these lines, and an unmapped service type would already defeat it.

Some comments have to follow the behaviour. The one above `RemoveAt` speaks of a "T" or "J" entry that found no service type, which today is precisely the case that never gets there. It should speak of finding no service type with a price, whether absent or unmapped. The note before the final lookup and the summary of `GetPriceCode` should state the rule as well, because this is the part a reader is most likely to misjudge.

Tests should pin the pairs that differ today: "R" then "T" without a service type gives B24, and "EN" then "J" without one gives B56. Beside them, "T" with "F" stays at B34, and "R" then "T" with an unknown service-type letter stays at B24, so the two routes are seen to agree. A lone "T" without a service type and without a professional service should still give an empty code with a non-null result. A last case with a professional service that has a pricing policy should expect that policy's price code.

@@ -138,7 +138,9 @@
         /// <summary>
         /// Returns a null result for non-PAT agreements, an empty Code when no rule applies, and
         /// otherwise the first matching code. The service-type rules take precedence over the
-        /// special considerations, which are read in reverse list order.
+        /// special considerations, which are read in reverse list order. A third-party code priced
+        /// by service type is passed over when no service type gives it a price, whether the
+        /// service type is absent or simply does not map.
         /// </summary>
         public ServiceCodeToPriceCodeMapperResult GetPriceCode(AdjudicatorAgreementType adjudicatorAgreementType, ThirdPartySpecialConsiderationDataContract[] specialConsiderationList, List<PrescriptionCompoundCompositionExtendedDataContract> compoundCompositionExtended, ProfessionalServiceDataContract professionalService = null)
         {
@@ -325,23 +327,13 @@
                     case "T":
                         {
                             // Parenteral therapy
-                            var listParenteralServiceType = list.Where(i => i.SpecialConsideration != null && i.SpecialConsideration.Type == SpecialConsiderationType.RamqServiceType).Reverse().ToList();
-                            if (!listParenteralServiceType.Any())
-                                return GetResult(string.Empty);
-
-                            while (listParenteralServiceType.Any())
-                            {
-                                // A null from the helper means this service type is not a
-                                // parenteral one, so the next entry is tried.
-                                string priceCode = GetParenteralTherapyPriceCode(listParenteralServiceType[0].SpecialConsideration?.Code);
-                                if (!string.IsNullOrEmpty(priceCode))
-                                    return GetResult(priceCode);
-
-                                listParenteralServiceType.RemoveAt(0);
-                            }
-
-                            // Reached when no service type maps. Leaving the switch lets the loop
-                            // drop this "T" entry and try the next third-party code.
+                            string priceCode = GetServiceTypePriceCode(list, GetParenteralTherapyPriceCode);
+                            if (!string.IsNullOrEmpty(priceCode))
+                                return GetResult(priceCode);
+
+                            // Reached when no service type is present or none maps. Leaving the
+                            // switch lets the loop drop this "T" entry and try the next
+                            // third-party code.
                             break;
                         }
                     case "R":
@@ -434,21 +426,12 @@
                         {
                             // Same pattern as the parenteral case, but mapped through the
                             // opioid-dependence table.
-                            var listOpioidServiceType = list.Where(i => i.SpecialConsideration != null && i.SpecialConsideration.Type == SpecialConsiderationType.RamqServiceType).Reverse().ToList();
-                            if (!listOpioidServiceType.Any())
-                                return GetResult(string.Empty);
-
-                            while (listOpioidServiceType.Any())
-                            {
-                                var priceCode = GetOpioidDependenceTherapyPriceCode(listOpioidServiceType[0].SpecialConsideration?.Code);
-                                if (!string.IsNullOrEmpty(priceCode))
-                                    return GetResult(priceCode);
-
-                                listOpioidServiceType.RemoveAt(0);
-                            }
-
-                            // When no service type maps, the loop moves past this "J" entry to the
-                            // next third-party code.
+                            string priceCode = GetServiceTypePriceCode(list, GetOpioidDependenceTherapyPriceCode);
+                            if (!string.IsNullOrEmpty(priceCode))
+                                return GetResult(priceCode);
+
+                            // When no service type is present or none maps, the loop moves past
+                            // this "J" entry to the next third-party code.
                             break;
                         }
                     case "EN":
@@ -476,13 +459,28 @@
                 }
 
                 // Reached when a code matched no case, or when a "T" or "J" entry found no service
-                // type.
+                // type with a price, be it absent or unmapped.
                 listThirdPartyCode.RemoveAt(0);
             }
 
-            // When no third-party code produced a price, the pricing-policy lookup is tried. With
-            // no professional service, that lookup returns an empty code.
+            // When no third-party code produced a price, the pricing-policy lookup is tried. This
+            // includes a lone "T" or "J" without a service type. With no professional service,
+            // that lookup returns an empty code.
             return GetResult(professionalService);
+        }
+
+        /// <summary>
+        /// Applies the given mapping to the service types among the considerations, last one
+        /// first, and returns the first price code found. Returns null both when there is no
+        /// service type and when none of them maps, so callers treat the two cases alike.
+        /// </summary>
+        private static string GetServiceTypePriceCode(List<ThirdPartySpecialConsiderationDataContract> considerations, Func<string, string> mapServiceType)
+        {
+            return considerations
+                .Where(i => i.SpecialConsideration != null && i.SpecialConsideration.Type == SpecialConsiderationType.RamqServiceType)
+                .Reverse()
+                .Select(i => mapServiceType(i.SpecialConsideration.Code))
+                .FirstOrDefault(code => !string.IsNullOrEmpty(code));
         }
 
         /// <summary>
